The six handlers that turn the digital DNP check-box banks into bit masks trust registro_atributo_5A completely. If that array is too short for the entry a bank reads (57, 62, 67, 72, 77 or 82), or the offset found there is negative or leaves no room for the element after it in config_geral1, clicking a box throws IndexOutOfRangeException out of a UI event. In one case half the bank is written before the throw. An invalid offset should instead leave config_geral1 and the point display untouched, with no exception. Valid offsets must behave exactly as they do today.

Each of the six CheckedChanged handlers follows the same pattern. It stores a fixed value in indice_do_atributo (55, 60, 65, 70, 75 or 80). Then it runs sixteen set-or-clear steps on config_geral1[registro_atributo_5A[indice_do_atributo + 2] + 1] and config_geral1[registro_atributo_5A[indice_do_atributo + 2]]. Finally it calls view_pontos_DNP_digitais or realocar_pontos_DNP_digitais. Nothing between the assignment and the writes checks that either index is usable. The comments already admit this. The first handler says the value found in entry 57 plus 1 "must be a valid index into config_geral1 or the first write throws IndexOutOfRangeException". The sixth handler's summary says the array "must have at least 83 entries for this handler to run without an exception".

That precondition rests on data, not on code. registro_atributo_5A holds offsets that are probably filled from a configuration read from the device or from a file. Until that happens, or after a short or malformed read, the entries can be anything. A user who ticks a box in one of these banks at that moment gets an unhandled exception from a WinForms event handler. In the designer-wired default setup that usually means the unhandled-exception dialog, or the process ends.

There are three distinct ways to fail.

First, registro_atributo_5A can have too few entries. The lookup itself then throws, before anything is written.

Second, the offset can be so large that offset + 1 reaches config_geral1.Length. Take an offset equal to config_geral1.Length - 1. The very first statement writes to index config_geral1.Length and throws, so nothing is written.

Third, and worst, the offset can be exactly -1. Then offset + 1 is 0, which is valid, so all eight writes to the "element after the base" land in config_geral1[0]. Only the ninth statement, which writes to config_geral1[-1], throws. The user is left with element 0 silently overwritten by the upper byte of the bank and an exception on top.

I want each handler to reject all three cases before the first write, and to behave exactly as today otherwise. The check has three parts, joined with || so that evaluation short-circuits:

- indice_do_atributo + 2 >= registro_atributo_5A.Length;
- the offset read there < 0;
- offset + 1 >= config_geral1.Length.

The order matters. The second and third conditions index registro_atributo_5A, so they must not be evaluated when the first is true.

If any part holds, the handler returns. The check sits after the indice_do_atributo assignment, so the field still takes the bank's value, as it does today whenever the guard flag is false. Both arrays are indexed as plain arrays throughout the handlers, and the existing comments describe them as arrays, so .Length is the right bound.

I considered three alternatives.

Clamping the offset into range would write the bank's bits into some other element of config_geral1. That means corrupting a different configuration field, which is worse than doing nothing.

Wrapping the body in try/catch would not stop the partial write in the -1 case. It would also swallow exceptions thrown by view_pontos_DNP_digitais or realocar_pontos_DNP_digitais, which are not mine to hide.

A message box on every rejected click would be noisy. A CheckedChanged event can fire many times in a row, for example while a form populates boxes. So the rejection is silent.

Returning early also skips the refresh call. That is deliberate. Nothing in config_geral1 changed, so there is nothing new to show. The refresh methods probably index the same arrays and would likely fail the same way.

A single private helper taking the index would save some repetition. However, the file's style is fully unrolled per-bank code, with every index spelled out at each use. Keeping the check inline in each handler, right after the assignment, matches that and keeps each handler readable on its own. The handlers share no state beyond the fields they already touch, so six copies of a four-line condition carry little risk.

Two examples show the effect. Take config_geral1 of length 12 and registro_atributo_5A[57] = 10. Both today and after the change, the first handler writes bits into elements 11 and 10 and then refreshes: 10 + 1 = 11 < 12 and 10 >= 0, so the check passes.

Now take registro_atributo_5A[57] = 11 with the same length. Today the first statement throws on config_geral1[12]. After the change the condition 11 + 1 >= 12 is true, so the handler returns, config_geral1 is unchanged and no refresh runs.

With registro_atributo_5A[82] looked up in an array of only 60 entries, the sixth handler throws today on the lookup. After the change it returns, because 82 >= 60.

Some comments become false and must be mended. The first handler's block comment no longer ends in a promised IndexOutOfRangeException. The sixth handler's summary no longer says an exception follows from a short array; it should say the handler returns without writing. I also add a short comment at each check, naming the entry that bank reads and the required array size, so the numbers stay tied to the index value.

The entry-count figures follow directly from the indices: 58, 63, 68, 73, 78 and 83 entries for entries 57, 62, 67, 72, 77 and 82.

Nothing a caller relies on changes shape. The handler names, signatures and fields stay as they are. For valid data every write and every refresh happens in the same order as before. The only observable difference is for invalid data, where an exception (and, in the -1 case, a stray write to element 0) becomes a silent no-op. Callers that construct the form are unaffected.

A test can use the existing reflection access to private fields on the form. It would set config_geral1 to a small array and registro_atributo_5A to an array with a chosen entry, then invoke a handler. It should pin down three things:

- An out-of-range offset such as Length - 1 leaves config_geral1 byte-for-byte unchanged and does not throw.
- An offset of -1 leaves element 0 unchanged.
- A short registro_atributo_5A does not throw.

A control case with a valid offset should confirm that the bits still land where they do today. For example, with only the box for bit 7 of the upper group checked, the element after the base ends at 0x80.

@@ -35,10 +35,16 @@
             {
                 // indice_do_atributo is a class field, not a local, so the value 55 stays set
                 // after the handler returns. Every write below looks up registro_atributo_5A[57],
-                // so that array needs at least 58 entries, and the value found there plus 1 must
-                // be a valid index into config_geral1 or the first write throws
-                // IndexOutOfRangeException.
+                // and the value found there plus 1 must be a valid index into config_geral1.
                 indice_do_atributo = 55;
+                // When registro_atributo_5A has fewer than 58 entries, or the offset in entry 57
+                // is negative or leaves no room for the element after it, the bank cannot be
+                // stored: the handler returns with config_geral1 and the display untouched
+                // instead of throwing IndexOutOfRangeException, possibly after a partial write.
+                if (indice_do_atributo + 2 >= registro_atributo_5A.Length ||
+                    registro_atributo_5A[indice_do_atributo + 2] < 0 ||
+                    registro_atributo_5A[indice_do_atributo + 2] + 1 >= config_geral1.Length)
+                    return;
                 // Bit 0 of the element after the base. Checked sets it with OR; Unchecked and
                 // Indeterminate both fall to the else branch and clear it, because 254 is 0xFE,
                 // every bit but bit 0. For example, an element holding 0x0F becomes 0x0E when this
@@ -175,6 +181,12 @@
                 // (55, 60, 65, 70, 75, 80), so the entries they read are 57, 62, 67, 72, 77 and
                 // 82.
                 indice_do_atributo = 60;
+                // Same bounds check as the first bank, here for entry 62: at least 63 entries,
+                // and an offset that leaves both elements inside config_geral1.
+                if (indice_do_atributo + 2 >= registro_atributo_5A.Length ||
+                    registro_atributo_5A[indice_do_atributo + 2] < 0 ||
+                    registro_atributo_5A[indice_do_atributo + 2] + 1 >= config_geral1.Length)
+                    return;
                 // checkBox1121, at position S+9 of a bank that starts at checkBox1112, drives bit
                 // 0 of the element after the base.
                 if (checkBox1121.CheckState == System.Windows.Forms.CheckState.Checked)
@@ -288,6 +300,12 @@
                 // 65 + 2 = 67 is the entry of registro_atributo_5A read by every write in this
                 // handler.
                 indice_do_atributo = 65;
+                // Bounds check for entry 67 (at least 68 entries); an invalid offset leaves
+                // config_geral1 and the display unchanged.
+                if (indice_do_atributo + 2 >= registro_atributo_5A.Length ||
+                    registro_atributo_5A[indice_do_atributo + 2] < 0 ||
+                    registro_atributo_5A[indice_do_atributo + 2] + 1 >= config_geral1.Length)
+                    return;
                 // Bit 0 of the element after the base from checkBox1137; bits 1 to 4 follow from
                 // checkBox1138 to checkBox1141.
                 if (checkBox1137.CheckState == System.Windows.Forms.CheckState.Checked)
@@ -406,6 +424,12 @@
             {
                 // Sets the shared index to 70 before any write; 72 is the entry read below.
                 indice_do_atributo = 70;
+                // Bounds check for entry 72 (at least 73 entries); an invalid offset leaves
+                // config_geral1 and the display unchanged.
+                if (indice_do_atributo + 2 >= registro_atributo_5A.Length ||
+                    registro_atributo_5A[indice_do_atributo + 2] < 0 ||
+                    registro_atributo_5A[indice_do_atributo + 2] + 1 >= config_geral1.Length)
+                    return;
                 // checkBox1153 gives bit 0 of the element after the base, matching the S+9
                 // position of this bank, which starts at checkBox1144.
                 if (checkBox1153.CheckState == System.Windows.Forms.CheckState.Checked)
@@ -521,6 +545,12 @@
                 // 75 selects entry 77; the field keeps 75 after the handler returns until another
                 // handler assigns it.
                 indice_do_atributo = 75;
+                // Bounds check for entry 77 (at least 78 entries); an invalid offset leaves
+                // config_geral1 and the display unchanged.
+                if (indice_do_atributo + 2 >= registro_atributo_5A.Length ||
+                    registro_atributo_5A[indice_do_atributo + 2] < 0 ||
+                    registro_atributo_5A[indice_do_atributo + 2] + 1 >= config_geral1.Length)
+                    return;
                 // Bit 0 of the element after the base from checkBox1169; an Indeterminate state
                 // clears it just as Unchecked does.
                 if (checkBox1169.CheckState == System.Windows.Forms.CheckState.Checked)
@@ -627,7 +657,8 @@
 
         /// <summary>
         /// Sixth bank, boxes checkBox1176 to checkBox1191, stored through registro_atributo_5A[82];
-        /// that array must have at least 83 entries for this handler to run without an exception.
+        /// when that array has fewer than 83 entries, or the offset there does not fit
+        /// config_geral1, the handler returns without writing or refreshing.
         /// </summary>
         private void checkBox1185_CheckedChanged(object sender, EventArgs e)
         {
@@ -636,6 +667,12 @@
                 // 80 plus 2 selects entry 82, the highest entry of registro_atributo_5A read in
                 // this file.
                 indice_do_atributo = 80;
+                // Bounds check for entry 82; an invalid offset leaves config_geral1 and the
+                // display unchanged.
+                if (indice_do_atributo + 2 >= registro_atributo_5A.Length ||
+                    registro_atributo_5A[indice_do_atributo + 2] < 0 ||
+                    registro_atributo_5A[indice_do_atributo + 2] + 1 >= config_geral1.Length)
+                    return;
                 // checkBox1185 gives bit 0 of the element after the base, and checkBox1186 to
                 // checkBox1189 give bits 1 to 4.
                 if (checkBox1185.CheckState == System.Windows.Forms.CheckState.Checked)
